Reading an ORL response parses the same raw segments again at every level of the tree: an SPM or SAC goes through HL7Segment.Create four times before it reaches its specimen. The group-splitting loop is also written out three times, each copy with its own buffer and final flush. We want every segment of a response parsed exactly once, with one clear rule for where it lands. The resulting tree, the text written back, the segments that get dropped, the exceptions and all existing constructors and initializers must stay as they are today.

The list constructor of OrlResponse parses each segment, looks at its type to pick a branch, and then throws the parsed object away for everything except the PID. What it buffers in groupSegments is the raw byte array. When the next ORC arrives, or the list ends, the buffer goes to the list constructor of OrlResponseOrder, which calls HL7Segment.Create on all of it again. That constructor does the same with its OBR groups, and OrlResponseOrderObservation does it once more with its SPM groups.

The cost is easy to count on a small response: PID, ORC, TQ1, OBR, SPM, SAC. The top level makes six Create calls. The order group holds five of those segments, the observation group three and the specimen group two, so the total is sixteen calls for six segments. The SPM and the SAC are each parsed four times, and in a response with many specimens those are probably the most common segments.

The repetition in the source bothers me as much as the repetition at run time. Three constructors each carry a groupSegments list, an inGroup flag, a build-then-clear step on the anchor segment and a flush after the loop. The buffer is reused, which is only safe because the nested constructor has finished reading it before Clear runs, and the comments have to explain that in more than one place. Anyone changing the grouping has to keep three copies and their flushes in step.

The buffers exist only because a child is built after its group is complete. Nothing in the model needs that. The order already has a constructor taking an HL7OrcSegment, the observation has one taking an HL7ObrSegment and the specimen has one taking an HL7SpmSegment. So the anchor can open its node the moment it is seen, and later segments can be attached to the node that is open. That removes the flush entirely, since there is never a finished group waiting to be built.

I considered keeping the recursion and passing lists of parsed segments down instead of byte arrays. That would fix the parse count, but it leaves the three buffer loops in place and needs a second set of list constructors beside the raw ones. Handing typed segments down through small methods is shorter, and each method says what it accepts: AddTiming takes an HL7Tq1Segment, StartSpecimen takes an HL7SpmSegment, and so on.

With that, the top-level loop keeps only currentOrder. An ORC creates an order and adds it to Orders straight away; TQ1, OBR, SPM and SAC go to currentOrder through a null-conditional call. Before the first ORC there is no current order, so such segments go nowhere, which matches today, when they are buffered and then cleared or never flushed. The PID branch stays as it is, including the rule that a later PID replaces an earlier one.

One language detail shapes the properties. Timings, ObservationRequest, Specimens and SpecimenContainerDetails are init-only, so a method called after construction cannot assign them. The mappers set the first three, at least, in object initializers, so the init accessors have to stay. I therefore give these four properties backing fields and let the new methods write to the fields. Orders needs no such treatment, because it is only assigned inside its own constructor or in an object initializer.

Lists that are null today when nothing was seen must remain null rather than become empty. The mappers use null-conditional calls on these lists, and an empty list would come out of them as an empty list instead of null. The methods keep the existing habit of creating the list only on the first item, so a response with no SPM still leaves Specimens null.

Several OBRs under one ORC deserve care, because the present behaviour is a little surprising: only the last observation survives. Take PID, ORC, OBR one, SPM, OBR two, SAC. Today the first OBR group is built, specimen included, and then replaced by a group holding OBR two and the SAC. The SAC has no SPM before it, so it is dropped, and the order ends up with OBR two and null Specimens.

Under the new lines StartObservation for OBR two simply replaces the open observation. The SAC then reaches AddContainer on an observation whose specimen list is null, and is ignored. The result is the same tree. Keeping all the observations would be a different feature that changes what the order exposes, so I leave the rule alone and state it where the replacement happens.

Other orderings follow the same pattern. A TQ1 after the OBR still belongs to the order, because AddTiming never looks at the observation. An SPM between the ORC and the first OBR finds no open observation and is dropped, as it is when the buffer is cleared on the OBR. Segment types outside the modelled ones match no branch, and they never made it into the tree before either.

The nested list constructors stay, since other code may still call them directly. They keep their own anchor checks and messages, and dispatch to the same methods the top level uses, so each of them also parses its input once. An observation list that has its SPM ahead of its OBR still keeps that specimen, because the specimen is opened regardless of where the OBR appears. The comments explaining that groups from the level above always begin with their anchor become untrue, because the levels above no longer build lists, so they need new wording.

Exceptions keep their order as well. If Create rejects a segment, it does so today in the first, top-level pass, before the group containing it is handed down, and the same call fails at the same segment afterwards. A list without a PID still reaches the PatientIdentification check after its orders are built and throws the same ArgumentException text. Orders made from a parsed ORC always have a CommonOrder, so no nested check can fire on that path.

Tests should pin the tree and the GetStringFrames text for the plain six-segment response, for two orders with two specimens each, and for the two-OBR case above. I would add one with SPM and SAC ahead of the first ORC, one with a TQ1 after the OBR, and one without any SPM asserting that Specimens is null. Comparing the nested list constructors with the matching part of a full response would guard against the two dispatch paths drifting apart. For the six-segment response the number of Create calls falls from sixteen to six, which follows from the single call in the loop.

@@ -2,8 +2,9 @@
  * Turns the flat list of raw segments of an ORL response into a nested tree and writes that tree
  * back out as one string. OrlResponse splits the list on ORC into orders. Each order splits its
  * segments on OBR into an observation request, which splits on SPM into specimens, and each
- * specimen keeps its SPM and SAC segments. Every level parses its segments again with
- * HL7Segment.Create. Each level requires one anchor segment and throws through ThrowHelper when it
+ * specimen keeps its SPM and SAC segments. Each segment is parsed once with HL7Segment.Create and
+ * handed down, typed, to the group that is open at that point; a segment with no open group is
+ * dropped. Each level requires one anchor segment and throws through ThrowHelper when it
  * is missing. GetStringFrames rebuilds the text from the top down in a fixed order, not in input
  * order.
  */
@@ -42,14 +43,12 @@
         /// </summary>
         public OrlResponse(List<byte[]> segments)
         {
-            // Buffers the segments of the current ORC group; inGroup stays false until the first
-            // ORC, so nothing buffered before it becomes an order.
-            var groupSegments = new List<byte[]>();
-            var inGroup = false;
+            // The order opened by the latest ORC. It is null until the first ORC, so segments
+            // before that, other than the PID, are dropped.
+            OrlResponseOrder currentOrder = null;
             foreach (var segment in segments)
             {
-                // Parsed here only to pick the branch; the raw bytes, not the parsed segment, are
-                // passed down to the nested constructors.
+                // The only parse of this segment; the typed result is handed down the tree.
                 var hl7Segment = HL7Segment.Create(segment);
                 if (hl7Segment is Segments.Patient.HL7PidSegment pidSegment)
                 {
@@ -58,33 +57,28 @@
                 }
                 else if (hl7Segment is HL7OrcSegment orcSegment)
                 {
-                    // Segments before the first ORC, other than the PID, are collected and then
-                    // dropped.
-                    if (inGroup)
-                    {
-                        (this.Orders ??= new List<OrlResponseOrder>()).Add(new OrlResponseOrder(groupSegments));
-                    }
-
-                    // The order built above has finished reading the buffer, so the buffer can be
-                    // reused, starting with the new ORC.
-                    groupSegments.Clear();
-                    inGroup = true;
-                    groupSegments.Add(segment);
-                }
-                else
-                {
-                    groupSegments.Add(segment);
-                }
-            }
-
-            // Flushes the last order, which no later ORC closed; PID, ORC, OBR, ORC, OBR gives two
-            // orders, the second built here.
-            if (inGroup)
-            {
-                (this.Orders ??= new List<OrlResponseOrder>()).Add(new OrlResponseOrder(groupSegments));
-            }
-
-            // An ORC group is built, and may throw, before this check.
+                    currentOrder = new OrlResponseOrder(orcSegment);
+                    (this.Orders ??= new List<OrlResponseOrder>()).Add(currentOrder);
+                }
+                else if (hl7Segment is HL7Tq1Segment tq1Segment)
+                {
+                    currentOrder?.AddTiming(tq1Segment);
+                }
+                else if (hl7Segment is HL7ObrSegment obrSegment)
+                {
+                    currentOrder?.StartObservation(obrSegment);
+                }
+                else if (hl7Segment is HL7SpmSegment spmSegment)
+                {
+                    currentOrder?.StartSpecimen(spmSegment);
+                }
+                else if (hl7Segment is HL7SacSegment sacSegment)
+                {
+                    currentOrder?.AddContainer(sacSegment);
+                }
+            }
+
+            // The orders are already built when this check runs.
             if (this.PatientIdentification == null)
             {
                 // Reached only when the list holds no PID at all, even if it produced orders.
@@ -123,11 +117,15 @@
         /// <summary>
         /// The timing/quantity segments
         /// </summary>
-        public List<HL7Tq1Segment> Timings { get; init; }
+        public List<HL7Tq1Segment> Timings { get => this._timings; init => this._timings = value; }
         /// <summary>
         /// Null when the group had no OBR; GetStringFrames then skips it.
         /// </summary>
-        public OrlResponseOrderObservation ObservationRequest { get; init; }
+        public OrlResponseOrderObservation ObservationRequest { get => this._observationRequest; init => this._observationRequest = value; }
+
+        // Segments arrive after construction, when init-only properties can no longer be set.
+        private List<HL7Tq1Segment> _timings;
+        private OrlResponseOrderObservation _observationRequest;
 
         public OrlResponseOrder(HL7OrcSegment commonOrder)
         {
@@ -139,60 +137,66 @@
         /// </summary>
         public OrlResponseOrder(List<byte[]> segments)
         {
-            // Buffers the current OBR group; segments buffered before the first OBR are never
-            // used.
-            var groupSegments = new List<byte[]>();
-            var inGroup = false;
             foreach (var segment in segments)
             {
                 var hl7Segment = HL7Segment.Create(segment);
-
-
                 if (hl7Segment is HL7OrcSegment orcSegment)
                 {
-                    // Groups built by OrlResponse hold exactly one ORC, so this is set once for
-                    // them.
+                    // With several ORCs the last one is kept.
                     this.CommonOrder = orcSegment;
                 }
                 else if (hl7Segment is HL7Tq1Segment tq1Segment)
                 {
-                    (this.Timings ??= new List<HL7Tq1Segment>()).Add(tq1Segment);
-                }
-                else if (hl7Segment is HL7ObrSegment)
-                {
-                    // Each OBR starts a new observation group; with several, only the last is
-                    // kept.
-                    if (inGroup)
-                    {
-                        // Replaces, rather than appends to, the observation built from the
-                        // previous OBR.
-                        this.ObservationRequest = new OrlResponseOrderObservation(groupSegments);
-                    }
-
-                    // Segments before the first OBR other than ORC and TQ1 are dropped here.
-                    groupSegments.Clear();
-                    inGroup = true;
-                    groupSegments.Add(segment);
-                }
-                else
-                {
-                    // SPM, SAC and any other segment join the open OBR group.
-                    groupSegments.Add(segment);
-                }
-            }
-
-            if (inGroup)
-            {
-                // Flushes the last OBR group, which no later OBR closed.
-                this.ObservationRequest = new OrlResponseOrderObservation(groupSegments);
+                    this.AddTiming(tq1Segment);
+                }
+                else if (hl7Segment is HL7ObrSegment obrSegment)
+                {
+                    this.StartObservation(obrSegment);
+                }
+                else if (hl7Segment is HL7SpmSegment spmSegment)
+                {
+                    this.StartSpecimen(spmSegment);
+                }
+                else if (hl7Segment is HL7SacSegment sacSegment)
+                {
+                    this.AddContainer(sacSegment);
+                }
             }
 
             if (this.CommonOrder == null)
             {
-                // Groups from OrlResponse begin with their ORC, so this fails only for lists from
-                // other callers.
+                // Reached only when the list holds no ORC.
                 ThrowHelper.ThrowArgumentException("CommonOrder cannot be null");
             }
+        }
+
+        internal void AddTiming(HL7Tq1Segment timing)
+        {
+            (this._timings ??= new List<HL7Tq1Segment>()).Add(timing);
+        }
+
+        /// <summary>
+        /// Replaces the observation of an earlier OBR; with several, only the last is kept.
+        /// </summary>
+        internal void StartObservation(HL7ObrSegment observationRequest)
+        {
+            this._observationRequest = new OrlResponseOrderObservation(observationRequest);
+        }
+
+        /// <summary>
+        /// Drops the SPM when no OBR has been seen yet.
+        /// </summary>
+        internal void StartSpecimen(HL7SpmSegment specimen)
+        {
+            this._observationRequest?.StartSpecimen(specimen);
+        }
+
+        /// <summary>
+        /// Drops the SAC when no OBR has been seen yet.
+        /// </summary>
+        internal void AddContainer(HL7SacSegment container)
+        {
+            this._observationRequest?.AddContainer(container);
         }
 
         public string GetStringFrames()
@@ -227,7 +231,9 @@
         /// <summary>
         /// Null, not empty, when no SPM was seen.
         /// </summary>
-        public List<OrlResponseOrderObservationSpecimen> Specimens { get; init; }
+        public List<OrlResponseOrderObservationSpecimen> Specimens { get => this._specimens; init => this._specimens = value; }
+
+        private List<OrlResponseOrderObservationSpecimen> _specimens;
 
         public OrlResponseOrderObservation(HL7ObrSegment observationRequest)
         {
@@ -240,9 +246,6 @@
         /// </summary>
         public OrlResponseOrderObservation(List<byte[]> segments)
         {
-            // Buffers the current SPM group.
-            var groupSegments = new List<byte[]>();
-            var inGroup = false;
             foreach (var segment in segments)
             {
                 var hl7Segment = HL7Segment.Create(segment);
@@ -251,39 +254,34 @@
                     // The OBR is kept at this level and is never placed in a specimen group.
                     this.ObservationRequest = obrSegment;
                 }
-                else if (hl7Segment is HL7SpmSegment)
-                {
-                    // Segments before the first SPM other than the OBR are dropped.
-                    if (inGroup)
-                    {
-                        (this.Specimens ??= new List<OrlResponseOrderObservationSpecimen>()).Add(new OrlResponseOrderObservationSpecimen(groupSegments));
-                    }
-
-                    // The specimen built above has already read the buffer, so it can be cleared
-                    // and reused.
-                    groupSegments.Clear();
-                    inGroup = true;
-                    groupSegments.Add(segment);
-                }
-                else
-                {
-                    // SAC and any other segment join the open SPM group.
-                    groupSegments.Add(segment);
-                }
-            }
-
-            // Flushes the last specimen, which no later SPM closed.
-            if (inGroup)
-            {
-                (this.Specimens ??= new List<OrlResponseOrderObservationSpecimen>()).Add(new OrlResponseOrderObservationSpecimen(groupSegments));
+                else if (hl7Segment is HL7SpmSegment spmSegment)
+                {
+                    this.StartSpecimen(spmSegment);
+                }
+                else if (hl7Segment is HL7SacSegment sacSegment)
+                {
+                    this.AddContainer(sacSegment);
+                }
             }
 
             if (this.ObservationRequest == null)
             {
-                // Groups from OrlResponseOrder begin with their OBR, so this fails only for lists
-                // from other callers.
+                // Reached only when the list holds no OBR.
                 ThrowHelper.ThrowArgumentException("ObservationRequest cannot be null");
             }
+        }
+
+        internal void StartSpecimen(HL7SpmSegment specimen)
+        {
+            (this._specimens ??= new List<OrlResponseOrderObservationSpecimen>()).Add(new OrlResponseOrderObservationSpecimen(specimen));
+        }
+
+        /// <summary>
+        /// Attaches the SAC to the latest specimen, or drops it when no SPM has been seen yet.
+        /// </summary>
+        internal void AddContainer(HL7SacSegment container)
+        {
+            this._specimens?[this._specimens.Count - 1].AddContainer(container);
         }
 
         public string GetStringFrames()
@@ -311,7 +309,9 @@
         /// <summary>
         /// Null when the group held no SAC.
         /// </summary>
-        public List<HL7SacSegment> SpecimenContainerDetails { get; init; }
+        public List<HL7SacSegment> SpecimenContainerDetails { get => this._specimenContainerDetails; init => this._specimenContainerDetails = value; }
+
+        private List<HL7SacSegment> _specimenContainerDetails;
 
         public OrlResponseOrderObservationSpecimen(HL7SpmSegment specimen)
         {
@@ -333,17 +333,21 @@
                 }
                 if (hl7Segment is HL7SacSegment sacSegment)
                 {
-                    (this.SpecimenContainerDetails ??= new List<HL7SacSegment>()).Add(sacSegment);
+                    this.AddContainer(sacSegment);
                     continue;
                 }
             }
 
             if (this.Specimen == null)
             {
-                // Groups from OrlResponseOrderObservation begin with an SPM, so this fails only
-                // for lists from other callers.
+                // Reached only when the list holds no SPM.
                 ThrowHelper.ThrowArgumentException("Specimen cannot be null");
             }
+        }
+
+        internal void AddContainer(HL7SacSegment container)
+        {
+            (this._specimenContainerDetails ??= new List<HL7SacSegment>()).Add(container);
         }
 
         /// <summary>
